Creating an NMAMapOverlay around a view does not work naturally from C#. The two native initializers that take a subview appear only as instance methods returning an IntPtr, so they can be called only on an overlay that already exists, and a C# subclass cannot hand its subview or coordinates to the base class. Make both usable as ordinary constructors, with new and from a derived class. Existing calls to the two methods must keep compiling, but they should warn and point to the replacement; they need no longer be overridable. Describe when each way of creating an overlay applies.

The binding exposes initWithSubview: as InitWithSubview and initWithSubview:geoCoordinates: as InitWithSubviewGeoCoordinates, both declared as IntPtr-returning methods. The binding generator treats only one name specially: a member called Constructor becomes a C# constructor. Anything else, even with an init selector and an IntPtr result, becomes an ordinary instance method. That naming is the whole cause of the problem.

An init message belongs to a freshly allocated object. With the present declarations, a caller first needs a finished NMAMapOverlay and then sends it a second initializer, getting back a bare pointer instead of a managed object. If the native side answers with a different instance, the managed wrapper knows nothing about it. The DesignatedInitializer marker on the two-argument form also sits on a method, where it cannot describe how a C# object is built.

Subclassing suffers most. Take a class derived from NMAMapOverlay that wants to pass a label and a position to its base. Today base (label, position) has no matching constructor, so it does not compile, and the derived class has to start from the parameterless form. The static factories do not help, because MapOverlayWithSubview is declared to return NMAMapOverlay and cannot produce the derived type.

I bind both initializers as Constructor overloads. They differ in parameter count, so they coexist without ambiguity, and the designated marker moves to the two-argument constructor, which is the one it describes. With that, new NMAMapOverlay (label) sends initWithSubview: to a new object, and new NMAMapOverlay (label, position) sends initWithSubview:geoCoordinates:. The same two forms are available to a derived class through base. I considered adding more static factories, but they would keep the return type problem and leave subclasses exactly where they are.

Simply renaming the two methods would be the smallest change, but any code that calls them would stop compiling. I keep both under their present names, parameters and return types, and mark them Obsolete with a message naming the matching constructor. A call such as overlay.InitWithSubview (label) still sends the same selector and still returns an IntPtr; the difference is a compiler warning. A project that turns warnings into errors would have to move over or suppress it, which seems acceptable for a call that is questionable to begin with.

Keeping the old methods means each selector is bound twice on one type. Two overridable members exporting the same selector risk a conflict when the type is registered with the Objective-C runtime, so I mark the old methods Sealed, the generator's attribute for a non-virtual member. The cost is that a subclass can no longer override InitWithSubview or InitWithSubviewGeoCoordinates. Overriding an initializer that way is hardly useful, and a derived constructor now covers the intent, but it is a visible change and I want it stated.

The parameterless constructor has to survive, since new NMAMapOverlay () is already used in the map tests. The type attributes carry only BaseType and nothing that disables the default constructor, and I add nothing there. The static factories also keep their selectors, names and signatures. Their role becomes narrower, though: they suit a plain overlay, while a subclass should go through a constructor. I put that in their documentation so a reader does not have to work it out from the return type.

The one-argument forms leave the position unspecified, so I also document Coordinates as the place to set it afterwards, and say on the one-argument constructor and factory that this is the follow-up step. I do not claim any particular default position, because nothing in the binding establishes one. The type itself gets a short summary covering the two routes, so the choice between new and the factories is explained where people look first.

A test should create an overlay with each new constructor and check that the object exists, and that the two-argument form reports the latitude and longitude it was given; comparing values is safer than comparing references, as the property is declared with copy semantics. A small derived class calling both base forms should be constructed too, since that is the case that cannot be expressed today. The existing parameterless construction should remain as it is. It is also worth checking the regenerated binding for two public constructors and for the two old methods being non-virtual with their Obsolete messages intact, because the result depends on how the generator handles these attributes.

@@ -7,16 +7,40 @@
 namespace NMAKit
 {
 	// @interface NMAMapOverlay : UIView <NMAMapViewDelegate>
+	/// <summary>A view that is placed on a map at a geographic position.</summary>
+	/// <remarks>
+	/// Create a plain overlay with a constructor or with one of the static
+	/// <c>MapOverlayWithSubview</c> methods. A subclass passes its subview to
+	/// the base class through one of the constructors.
+	/// </remarks>
 	[BaseType (typeof(UIView))]
 	partial interface NMAMapOverlay : INMAMapViewDelegate
 	{
 		// -(id _Nonnull)initWithSubview:(UIView * _Nonnull)subview;
+		/// <summary>Creates an overlay for a view, without giving its position.</summary>
+		/// <param name="subview">The view to show in the overlay.</param>
+		/// <remarks>Set <c>Coordinates</c> afterwards to position the overlay.</remarks>
+		[Export ("initWithSubview:")]
+		IntPtr Constructor (UIView subview);
+
+		// Kept for existing callers. Sealed because the constructor binds the same selector.
+		[Obsolete ("Use the NMAMapOverlay (UIView) constructor instead.")]
+		[Sealed]
 		[Export ("initWithSubview:")]
 		IntPtr InitWithSubview (UIView subview);
 
 		// -(id _Nonnull)initWithSubview:(UIView * _Nonnull)subview geoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates;
+		/// <summary>Creates an overlay for a view at the given position.</summary>
+		/// <param name="subview">The view to show in the overlay.</param>
+		/// <param name="coordinates">The position of the overlay on the map.</param>
 		[Export ("initWithSubview:geoCoordinates:")]
 		[DesignatedInitializer]
+		IntPtr Constructor (UIView subview, NMAGeoCoordinates coordinates);
+
+		// Kept for existing callers. Sealed because the constructor binds the same selector.
+		[Obsolete ("Use the NMAMapOverlay (UIView, NMAGeoCoordinates) constructor instead.")]
+		[Sealed]
+		[Export ("initWithSubview:geoCoordinates:")]
 		IntPtr InitWithSubviewGeoCoordinates (UIView subview, NMAGeoCoordinates coordinates);
 
 		// -(CGPoint)setAnchorOffsetUsingLayoutPosition:(enum NMALayoutPosition)position;
@@ -24,11 +48,24 @@
 		CGPoint SetAnchorOffsetUsingLayoutPosition (NMALayoutPosition position);
 
 		// +(NMAMapOverlay * _Nonnull)mapOverlayWithSubview:(UIView * _Nonnull)subview;
+		/// <summary>Returns a plain overlay for a view, without giving its position.</summary>
+		/// <param name="subview">The view to show in the overlay.</param>
+		/// <remarks>
+		/// Set <c>Coordinates</c> afterwards to position the overlay. The result is
+		/// typed as <c>NMAMapOverlay</c>; use a constructor to create a subclass.
+		/// </remarks>
 		[Static]
 		[Export ("mapOverlayWithSubview:")]
 		NMAMapOverlay MapOverlayWithSubview (UIView subview);
 
 		// +(NMAMapOverlay * _Nonnull)mapOverlayWithSubview:(UIView * _Nonnull)subview geoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates;
+		/// <summary>Returns a plain overlay for a view at the given position.</summary>
+		/// <param name="subview">The view to show in the overlay.</param>
+		/// <param name="coordinates">The position of the overlay on the map.</param>
+		/// <remarks>
+		/// The result is typed as <c>NMAMapOverlay</c>; use a constructor to
+		/// create a subclass.
+		/// </remarks>
 		[Static]
 		[Export ("mapOverlayWithSubview:geoCoordinates:")]
 		NMAMapOverlay MapOverlayWithSubviewGeoCoordinates (UIView subview, NMAGeoCoordinates coordinates);
@@ -38,6 +75,10 @@
 		CGPoint AnchorOffset { get; set; }
 
 		// @property (readwrite, copy, nonatomic) NMAGeoCoordinates * _Nonnull coordinates;
+		/// <summary>Gets or sets the position of the overlay on the map.</summary>
+		/// <remarks>
+		/// Set this when the overlay was created from a subview alone.
+		/// </remarks>
 		[Export ("coordinates", ArgumentSemantic.Copy)]
 		NMAGeoCoordinates Coordinates { get; set; }
 
